The on-screen error bubble for units can get stuck on the wrong message. If a unit is already showing one error and a different one is then raised repeatedly, the old text stays up for as long as the new error keeps being raised, so the player never learns the real reason. A single call can also cut the earlier message short. Each message should keep its own hold time, and a different error should appear as soon as that hold ends. Repeating the same error should still keep it up, and hold lengths, wording and sounds should not change.

The five error methods all write into one shared bubble, s_errorMsgBubble, and all gate the drawing on m_drawMsgTimer. Text is written only when that timer is at or below zero. The intent is sound: a message gets a minimum time on screen, and a method called again and again does not redraw its text each time.

The trouble is what happens when the gate is closed. ErrorMsgNoMove, ErrorMsgNoTargets and ErrorMsgNoTargetsValid set the timer on every call, outside the check. That is right when the message being refreshed is the one in the bubble. It is wrong when the bubble holds something else, because the call then prolongs a message it did not draw and pushes its own chance to draw further away.

Take a unit that gets ErrorMsgNoMove(false) from a zero timer. The no-move text is drawn and the timer becomes 0.70. Suppose the timer has run down to 0.60 when ErrorMsgNoTargets starts being called every 0.1 s. Under the present lines the first call skips the drawing but sets the timer to 0.5. By the next call it is about 0.4, and it goes back to 0.5. It never reaches zero while the calls continue, so the bubble keeps saying the unit cannot move.

With the new behaviour the same calls find that the bubble shows the no-move text, which is not theirs, and leave the timer alone. It goes from 0.60 to 0.50 and on down to zero. The next ErrorMsgNoTargets call then draws its own text and starts a hold of 0.5. From there its repeated calls match the shown text and refresh the hold, as they do today.

There is a smaller symptom from the same cause. ErrorMsgNoOrders draws its text with a hold of 1f. One ErrorMsgNoTargets call straight afterwards overwrites that with 0.5, so the no-orders message loses about half its time to an error that was never shown. Once only the matching text may restart a hold, the timer stays at 1 and runs out normally.

The missing piece of knowledge is which text the bubble currently holds. I therefore want to remember it when it is drawn, and compare against it when a call arrives during a hold. Comparing the resource strings is enough. If two resources ever carried identical wording, refreshing one for the other would be harmless, since the player would see the same sentence either way.

I considered simply redrawing at once whenever the text differs. That would also cure the stuck message, but it would abandon the minimum display time, and two errors raised in alternation would flicker between texts. Moving the timer assignment inside the check for all methods is the other obvious option, since ErrorMsgNoRice and ErrorMsgNoOrders already work that way. That would lose the deliberate behaviour where a repeated no-move or no-targets error stays up without a gap. Waiting for the current hold keeps both properties.

The remembered text has to be static, because the bubble is. The timer is per unit, so a second unit with an expired timer can write over what the first one drew. If each unit remembered its own text, the first would still believe its message was up and keep extending a hold for something no longer displayed. With one shared record, its calls see a mismatch, its timer runs out, and it draws again.

Hiding the bubble matters for the same reason. Deselect zeroes only its own unit's timer but hides the bubble for everybody. A different unit in the middle of a hold would otherwise match the old text and go on refreshing a bubble that is not visible. Clearing the record in Deselect makes its next calls let the hold lapse, after which the text is drawn again. StaticStartGame also hides the bubble, so the record should be cleared there too.

The rule is short, but it must hold identically in every method, and the drawing steps are already repeated five times. I would put the check, the drawing and the timer handling in one private helper that takes the text, the hold time and whether a repeated call may extend the hold. The public methods then state only what differs between them. Their signatures stay as they are, so calls such as ErrorMsgNoMove(true) from the movement code and ErrorMsgNoOrders() from the level code need no attention.

The extension choice has to be explicit because the methods do not agree on it today. No-move, no-targets and no-valid-targets refresh on repeat, while ErrorMsgNoRice and ErrorMsgNoOrders set the timer only when they draw. I keep that split. The cancel sound in ErrorMsgNoOrders sits outside the gate and must keep playing on every call, so it stays in the public method after the helper returns.

ErrorMsgNoRice uses HUD_UNITMSG_NOTARGETSVALID, which looks odd beside its name. I leave it alone: whether a better string exists has to be checked separately, and the wording is not what makes the bubble stick. A consequence is that a no-valid-targets call during a no-rice hold counts as the same message and refreshes it, which is what happens now and shows the player nothing different.

One limit remains. If two extending errors are both raised all the time, the one on screen keeps refreshing itself and the other waits. That is already so, and settling it would need a priority between errors, which nothing here defines. I also assume that the countdown of m_drawMsgTimer, and probably the hiding of the bubble at its end, happen in the unit's update; if other code writes text straight into the bubble, that should be checked, since the record would not know of it.

A test should pin down four things. A different error during a hold leaves the timer unchanged and appears on the first call after the hold expires. The same error during a hold restarts it, at 0.5 for no-targets and at 0.70 or COLOR_CHANGE_TIME for no-move. Repeated no-rice and no-orders calls do not stretch their holds. Finally, after another unit's Deselect hides the bubble, a unit still in a hold gets its message back once that hold has ended.

@@ -41,95 +41,76 @@
 {
     public partial class Unit : SpriteActor, INetGameObject, ISelectable, IMessageListener, ITargetable, IEffectOwner, IOrderExecutor, IUsePhysics
     {
-        /// <summary>
-        /// Shows the no-move text in the shared bubble. The timer is refreshed on every call, even
-        /// when the text is not redrawn, so repeated calls keep the message up. The hold is
-        /// COLOR_CHANGE_TIME with a gamepad and 0.70 s otherwise.
+        // Text last drawn in the shared error bubble, or null once Deselect or StaticStartGame has
+        // hidden it. Static like the bubble itself, while m_drawMsgTimer belongs to a single unit.
+        private static string s_errorMsgShownText = null;
+
+        /// <summary>
+        /// Draws the text in the shared bubble once this unit's hold has run out, and starts a new
+        /// hold. While a hold is running, a call with bExtendHold restarts it only if the bubble
+        /// shows this same text. A different text leaves the hold alone, so that it can be drawn
+        /// as soon as the hold ends.
+        /// </summary>
+        private void ShowHeldErrorMsg(string text, float holdTime, bool bExtendHold)
+        {
+            // A positive timer means a message is still being held, so the text is rewritten only
+            // after it runs out.
+            if (m_drawMsgTimer > 0.0f)
+            {
+                if (bExtendHold && s_errorMsgShownText == text)
+                {
+                    m_drawMsgTimer = holdTime;
+                }
+                return;
+            }
+
+            // The bubble is rebounced only when hidden; a visible bubble just swaps its text
+            // without restarting the bounce.
+            if (s_errorMsgBubble.Visible == false)
+            {
+                s_errorMsgBubble.Rebounce();
+            }
+            s_errorMsgBubble.TextLabel.Clear();
+            s_errorMsgBubble.TextLabel.AddText(text);
+            s_errorMsgBubble.EnableBubbleBits(true);
+
+            s_errorMsgShownText = text;
+            m_drawMsgTimer = holdTime;
+        }
+
+        /// <summary>
+        /// Shows the no-move text in the shared bubble. Repeated calls keep the message up once it
+        /// is showing. The hold is COLOR_CHANGE_TIME with a gamepad and 0.70 s otherwise.
         /// </summary>
         public void ErrorMsgNoMove(bool bUsingGamepad)
         {
-            // A positive timer means a message is still showing, so the text is rewritten only
-            // after it runs out. The bubble is rebounced only when hidden; a visible bubble just
-            // swaps its text without restarting the bounce.
-            if (m_drawMsgTimer <= 0.0f)
-            {
-                if (s_errorMsgBubble.Visible == false)
-                {
-                    s_errorMsgBubble.Rebounce();
-                }
-                s_errorMsgBubble.TextLabel.Clear();
-                s_errorMsgBubble.TextLabel.AddText(AllResources.HUD_UNITMSG_NOMOVE);
-                s_errorMsgBubble.EnableBubbleBits(true);
-            }
-
-            if (bUsingGamepad)
-            {
-                m_drawMsgTimer = COLOR_CHANGE_TIME;
-            }
-            else
-            {
-                m_drawMsgTimer = 0.70f;
-            }
+            float holdTime = bUsingGamepad ? COLOR_CHANGE_TIME : 0.70f;
+            ShowHeldErrorMsg(AllResources.HUD_UNITMSG_NOMOVE, holdTime, true);
          }
 
         /// <summary>
-        /// Same pattern as ErrorMsgNoMove, with a fixed 0.5 s hold. The hold is refreshed on every
-        /// call, whether or not the text was redrawn.
+        /// Same pattern as ErrorMsgNoMove, with a fixed 0.5 s hold. The hold is refreshed by
+        /// repeated calls only while this text is the one showing.
         /// </summary>
         public void ErrorMsgNoTargets()
         {
-            if (m_drawMsgTimer <= 0.0f)
-            {
-                if (s_errorMsgBubble.Visible == false)
-                {
-                    s_errorMsgBubble.Rebounce();
-                }
-                s_errorMsgBubble.TextLabel.Clear();
-                s_errorMsgBubble.TextLabel.AddText(AllResources.HUD_UNITMSG_NOTARGETS);
-                s_errorMsgBubble.EnableBubbleBits(true);
-                
-            }
-
-            m_drawMsgTimer = 0.5f;
+            ShowHeldErrorMsg(AllResources.HUD_UNITMSG_NOTARGETS, 0.5f, true);
         }
 
         /// <summary>
         /// Same pattern as ErrorMsgNoTargets: text is drawn only once the timer has expired, and
-        /// the 0.5 s hold is refreshed on every call.
+        /// the 0.5 s hold is refreshed only while this text is the one showing.
         /// </summary>
         public void ErrorMsgNoTargetsValid()
         {
-            if (m_drawMsgTimer <= 0.0f)
-            {
-                if (s_errorMsgBubble.Visible == false)
-                {
-                    s_errorMsgBubble.Rebounce();
-                }
-                s_errorMsgBubble.TextLabel.Clear();
-                s_errorMsgBubble.TextLabel.AddText(AllResources.HUD_UNITMSG_NOTARGETSVALID);
-                s_errorMsgBubble.EnableBubbleBits(true);
-            }
-
-            m_drawMsgTimer = 0.5f;
+            ShowHeldErrorMsg(AllResources.HUD_UNITMSG_NOTARGETSVALID, 0.5f, true);
         }
 
         public void ErrorMsgNoRice()
         {
-            if (m_drawMsgTimer <= 0.0f)   //normally we want a minimum display time, but for an ability we're activating, we want it to appear
-            {
-                // Unlike the methods above, the timer is set only when the text is drawn, so
-                // repeated calls do not stretch the display time.
-                m_drawMsgTimer = 0.5f;
-
-                if (s_errorMsgBubble.Visible == false)
-                {
-                    s_errorMsgBubble.Rebounce();
-                }
-
-                s_errorMsgBubble.TextLabel.Clear();
-                s_errorMsgBubble.TextLabel.AddText(AllResources.HUD_UNITMSG_NOTARGETSVALID);
-                s_errorMsgBubble.EnableBubbleBits(true);
-            }  
+            // Unlike the methods above, the timer is set only when the text is drawn, so
+            // repeated calls do not stretch the display time.
+            ShowHeldErrorMsg(AllResources.HUD_UNITMSG_NOTARGETSVALID, 0.5f, false);
         }
 
         /// <summary>
@@ -138,19 +119,7 @@
         /// </summary>
         public void ErrorMsgNoOrders()
         {
-            if (m_drawMsgTimer <= 0.0f)
-            {
-                m_drawMsgTimer = 1f;
-
-                if (s_errorMsgBubble.Visible == false)
-                {
-                    s_errorMsgBubble.Rebounce();
-                }
-
-                s_errorMsgBubble.TextLabel.Clear();
-                s_errorMsgBubble.TextLabel.AddText(AllResources.HUD_UNITMSG_NOORDERS);
-                s_errorMsgBubble.EnableBubbleBits(true);
-            }
+            ShowHeldErrorMsg(AllResources.HUD_UNITMSG_NOORDERS, 1f, false);
 
             // The cancel sound plays on every call, even while the bubble text is held back by the
             // timer.
@@ -265,6 +234,9 @@
             // once on whichever unit is selected next.
             m_drawMsgTimer = 0f;
             s_errorMsgBubble.Visible = false;
+            // Another unit may still be holding a message; forgetting the text stops it from
+            // extending the hold of a bubble that is now hidden.
+            s_errorMsgShownText = null;
             
             // A unit walking into a building keeps that mode, so deselecting does not interrupt
             // the entry.
@@ -844,6 +816,7 @@
                     World.Instance.Add(s_errorMsgBubble, "Flames");
                 }
                 s_errorMsgBubble.Visible = false;
+                s_errorMsgShownText = null;
             }
             if (s_spellUnlockBubble != null)
             {
